When the POC grid has no filters, the reported total comes from the raw table row count. Rows that fail conversion are still counted, even though they never reach the grid. The pager then advertises more records than it can show, and the last page comes back short or empty. The total should count only the rows the grid can actually page through.

Right now `GetPOCs` sets `ret.total` from `results.Count()` before any row is converted. The comment says so: the count is taken before any row is dropped during conversion. The conversion loop wraps each row in a try with an empty catch, so a row whose cast or parse throws is skipped without trace. The total is only corrected inside the `if (filters != null)` block, where it is recounted after `FilterData`. When the caller passes no filters, the stale raw count goes to the client while `rows` is shorter.

Take a table of 5 rows where one has `DBNull` in `id`. The `(int)item["id"]` cast throws, so `rows` ends up with 4 entries. With `filters` null, the payload reports total 5 and at most 4 rows. A grid paging by 4 then shows a second page that returns nothing. After the fix the same input reports total 4, matching what `Skip`/`Take` can hand back. With filters present, the filtered count still wins, exactly as today.

The simplest correct source for the total is `rows.Count` taken after the loop, because `rows` is the list that paging works on. I could keep the early count and subtract a failure counter in the catch. That would add state to a catch block that is deliberately empty, and it would still be a second bookkeeping path that can drift. Recounting the list removes the upfront computation entirely. The early block only enumerated the query twice to get a number that is now overwritten anyway, so it goes. The `results` query stays because the loop iterates it. The outer `table.Rows.Count > 0` check already guarantees there is something to count, so the `results != null` guard adds nothing.

Edge cases follow from this. If every row fails conversion, total becomes 0 and `rows` is an empty list with `success` true. That matches what the empty-table branch already reports, apart from the element type of the empty collection. The recount inside the filters block stays, and its comment is reworded: it now narrows from the converted rows, not from the raw table. Sorting and paging do not touch the total, so nothing else changes. The catch comment stays true, since skipped rows are still skipped. They are just no longer counted.

A test should build a table with one malformed row and several good ones, and call with `filters` null and paging disabled. It should assert that `total` equals the number of returned rows. A second case should pass a filter and check that `total` equals the filtered count, so the existing behaviour is pinned down too. Callers probably pass null filters whenever the grid sends no filter parameter, which makes the unfiltered path the common one.

@@ -38,14 +38,7 @@
             }
             if (table != null && table.Rows.Count > 0)
             {
-                ret.total = 0;
-                // total starts as the raw table row count, taken before any row is dropped during
-                // conversion.
                 var results = from x in table.AsEnumerable() select x;
-                if (results != null && results.Count() > 0)
-                {
-                    ret.total = results.Count();
-                }
 
                 ret.success = true;
                 foreach (DataRow item in results)
@@ -86,11 +79,15 @@
                     catch { }
                 }
 
+                // total counts only the rows that converted, so it matches what paging can
+                // actually return even when a malformed row was skipped above.
+                ret.total = rows.Count;
+
                 if (filters != null)
                 {
                     rows = FilterData(rows, filters);
-                    // total is recounted after filtering, so paging works over the filtered rows
-                    // rather than the raw table.
+                    // total is recounted after filtering, so paging works over the filtered
+                    // rows rather than every converted row.
                     ret.total = rows.Count;
                 }
 
